A patient record can announce a variable data area that is negative, longer than the documented 1024 bytes, or longer than the bytes it actually holds, and standard validation says nothing. Such records should be reported as invalid, so inconsistent lengths are caught before the area is read.

LongueurZoneVariable is a plain short whose comment promises a maximum of 1024 bytes, but nothing enforces that. ArrayData carries MaxLength(1024), so only the list itself is bounded, and nothing ties the announced length to the bytes present. With a LongueurZoneVariable of 1500, or of 200 while ArrayData holds 150 bytes, validation has no rule on that length to fail. Code that trusts the length probably then reads past the end of the list.

I put the fixed bounds on the property as a Range from 0 to 1024, next to the comment that states the limit, and do the comparison with ArrayData in Validate, through IValidatableObject. Both belong to the DataAnnotations namespace the class already uses. I prefer this to a setter that clamps or throws: the length and the bytes are separate properties, so a setter would depend on assignment order and could break the loading of existing records. Stored values and conversion names stay as they are.

A missing ArrayData counts as zero bytes. PatientV3 creates an empty Client2V3, which has length 0 and no list, so it remains valid. A list longer than the announced length is also accepted, since the area may well be a padded buffer. With the new rules, 1500 and -1 fail the range, 200 against 150 bytes gives one error naming both properties, and 150 against 150 passes.

The Range is only evaluated when the validator is asked to check all properties, and Validator calls Validate only once the property checks succeed. Any framework that validates models automatically may start rejecting such records, which is the intent but still has to be checked among callers. It is also worth checking that the target framework's MaxLength accepts a List. Tests should pin -1, 0, 1024 and 1025 for the range, then a null list with lengths 0 and 1, and lengths equal to and one above the byte count.

@@ -7,7 +7,7 @@
     /// Full patient record. The properties with CaldelixConversion are stored; those without one (AT1 to
     /// ParcoursDeSoin) are not mapped by that attribute.
     /// </summary>
-    public class Client2V3
+    public class Client2V3 : IValidatableObject
     {
         /// <summary>
         /// Etat civil du patient - nom, prenom etc
@@ -196,6 +196,7 @@
         /// <summary>
         /// Longueur de la zone variable ici (max 1024 octets)
         /// </summary>
+        [Range(0, 1024)]
         [CaldelixConversion("lngVar")]
         public short LongueurZoneVariable                   { get; set; }
 
@@ -214,6 +215,21 @@
         public List<byte> ArrayData                         { get; set; }
 
         /// <summary>
+        /// Verifie que la longueur annoncee de la zone variable ne depasse pas les octets presents dans ArrayData
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int nbOctets = ArrayData == null ? 0 : ArrayData.Count;
+
+            if (LongueurZoneVariable > nbOctets)
+            {
+                yield return new ValidationResult(
+                    "La longueur de la zone variable (" + LongueurZoneVariable + ") depasse les octets presents (" + nbOctets + ").",
+                    new[] { nameof(LongueurZoneVariable), nameof(ArrayData) });
+            }
+        }
+
+        /// <summary>
         /// attribué à dsession
         /// </summary>
         public string AT1   { get; set; }
